On the guild settings form, saving one setting throws away whatever the master has typed for the others. Typing a new guild name and then tapping a policy or permission puts the old name back, and sending the name wipes a half-written description in the same way. Text that has not been sent should stay in its field when a different setting is changed. The field that was just sent should still show the saved text, and opening the settings tab should still start both fields from the guild's saved name and description.

All four kinds of settings change end the same way: name, description, policy and permission each pass ShowSettings as the step to run after a good answer. ShowSettings writes guild_name and description from net.MyGuildInfo into the two input fields unconditionally, and its own comment admits that unsent edits are replaced after any settings change. The form has separate controls for each setting, so a master who fills in several things before confirming them loses everything except the one sent first.

Say the saved name is "Red Fox" and the master types "Blue Fox", then taps a policy label. Today the policy request succeeds, ShowSettings runs, and the name field goes back to "Red Fox". With the new behaviour the field still reads "Blue Fox", ready for Btn_ChangeName. Likewise, with "Blue Fox" in the name field and "Welcome" freshly typed as the description, pressing Btn_ChangeName today resets the description to the saved one. Afterwards "Welcome" stays, and only the name field is filled again from the guild info.

The cause is that one method serves two purposes: opening the form, where a fresh fill is right, and redrawing it after a change, where it is not. I keep ShowSettings as the opening step, with its name and signature, and move the shared work into RefreshSettings, which is told for each field whether an unsent edit may survive. Policy and permission keep both fields, the name change keeps only the description, and the description change keeps only the name.

The simplest alternative is to skip filling the fields after a policy or permission change. That leaves the name and description buttons wiping each other's field, and it also leaves an untouched field showing old text if the guild info has moved on in the meantime. I would rather tell a real edit from an untouched field, so I remember what each field was last filled with. A field whose value differs from that holds an edit and is left alone; one that matches is filled from MyGuildInfo as it is today.

The field that was just sent must always be filled again. The description goes through common.CheckOverReturnNum before it is sent, so the saved text can differ from what was typed, and showing the saved form is the useful result. For the remembered text I read the input's value back after setting it instead of storing the string I assigned. A UIInput may limit or clean what it is given, and comparing against the unprocessed string would then make an untouched field look edited.

When an edit is kept, the remembered text stays as it was, so the edit also survives a second policy tap or a policy tap followed by a permission tap. If the master types the old text back by hand, the field counts as untouched and is filled with the current saved text, which is harmless. The comparison is plain string inequality, so an emptied field counts as an edit too and stays empty. A failed request needs nothing new: the follow-up step only runs after a good answer, so the typed text already stays.

Opening the form from its tab still fills both fields, so pressing that tab again remains a way to drop unsent text. I am deliberately not carrying drafts across visits to other tabs, because a stale name waiting there later would be surprising. I am also relying on net.MyGuildInfo being up to date by the time the follow-up step runs. The present refill depends on exactly the same thing, so this adds no new assumption.

A test should type into both fields and then check four cases: a policy change and a permission change each keep both texts, a name change keeps the description and shows the saved name, and a description change does the reverse. It should also check that an untouched field picks up a new value from the guild info after a policy change, that two changes in a row still keep the edit, and that opening the tab fills both fields from the saved texts.

@@ -32,6 +32,12 @@
 		private static readonly string[] PANELS = { "Members", "Applicants", "Settings", "Chat", "Log" };
 
 		private Guild_Top _top;
+		/// <summary>
+		/// The texts the two settings fields were last filled with. A field that differs from its
+		/// text here holds an edit that has not been sent.
+		/// </summary>
+		private string _filledName = string.Empty;
+		private string _filledComment = string.Empty;
 
 		void Start()
 		{
@@ -48,19 +54,21 @@
 			SetButton("Tabs/Btn_Log", delegate { Send(net.RequestGuildUserLog, delegate { Send(net.RequestGuildPVPLog, ShowLog); }); });
 			SetButton("Tabs/Btn_Leave", OnClickLeave);
 			// The name is read from the input field when the button is pressed.
-			SetButton("Settings/Btn_ChangeName", delegate { Send(delegate { net.RequestGuildNameChange(InputText("Settings/Input_Name")); }, ShowSettings); });
-			SetButton("Settings/Btn_ChangeComment", delegate { Send(delegate { net.RequestGuildDescriptionChange(common.CheckOverReturnNum(InputText("Settings/Input_Comment"))); }, ShowSettings); });
+			// After a change only the field that was sent is refilled; an unsent edit in the other
+			// one stays.
+			SetButton("Settings/Btn_ChangeName", delegate { Send(delegate { net.RequestGuildNameChange(InputText("Settings/Input_Name")); }, delegate { RefreshSettings(false, true); }); });
+			SetButton("Settings/Btn_ChangeComment", delegate { Send(delegate { net.RequestGuildDescriptionChange(common.CheckOverReturnNum(InputText("Settings/Input_Comment"))); }, delegate { RefreshSettings(true, false); }); });
 			foreach (Transform label in Find("Settings/Policy"))
 			{
 				// The label's name is copied to a local, so each delegate picks its own policy.
 				string name = label.name;
-				SetButton(label, delegate { int policy; common.GetSelectPolisy(name, out policy); Send(delegate { net.RequestGuildChangePolicy(policy); }, ShowSettings); });
+				SetButton(label, delegate { int policy; common.GetSelectPolisy(name, out policy); Send(delegate { net.RequestGuildChangePolicy(policy); }, delegate { RefreshSettings(true, true); }); });
 			}
 			foreach (Transform label in Find("Settings/Permission"))
 			{
 				GameObject go = label.gameObject;
 				// The permission is taken from the pressed label's GameObject.
-				SetButton(label, delegate { int perm; common.GetSelectPermission(go, out perm); Send(delegate { net.RequestGuildChangePermission(perm); }, ShowSettings); });
+				SetButton(label, delegate { int perm; common.GetSelectPermission(go, out perm); Send(delegate { net.RequestGuildChangePermission(perm); }, delegate { RefreshSettings(true, true); }); });
 			}
 			Find("Settings/Input_Comment").GetComponent<UICommentInputCtrl>().Initialize();
 			SetButton("Chat/Btn_Send", OnClickSendText);
@@ -167,12 +175,27 @@
 
 		private void ShowSettings()
 		{
+			// Opening the form always starts both fields from MyGuildInfo.
+			RefreshSettings(false, false);
+		}
+
+		// Shows the form with the current guild info; an unsent edit stays in each field to keep.
+		private void RefreshSettings(bool keepName, bool keepComment)
+		{
 			ShowInfo();
 			ShowPanel("Settings", PANELS);
-			// Both fields are refilled from MyGuildInfo on every show, so unsent edits are
-			// replaced after any settings change.
-			Find("Settings/Input_Name").GetComponent<UIInput>().value = net.MyGuildInfo.guild_name;
-			Find("Settings/Input_Comment").GetComponent<UIInput>().value = net.MyGuildInfo.description;
+			_filledName = FillSetting("Settings/Input_Name", net.MyGuildInfo.guild_name, _filledName, keepName);
+			_filledComment = FillSetting("Settings/Input_Comment", net.MyGuildInfo.description, _filledComment, keepComment);
+		}
+
+		// Fills one settings field and returns the text it was last filled with.
+		private string FillSetting(string path, string value, string filled, bool keepEdit)
+		{
+			UIInput input = Find(path).GetComponent<UIInput>();
+			if (keepEdit && input.value != filled) return filled;
+			input.value = value;
+			// Read back, because the input may limit the text it is given.
+			return input.value;
 		}
 
 		private void ShowChat()
